Several registrations in the list factory can share one type name while using different admin keys. Unregistering any one of them today makes that name unknown to everyone else, so asking for the list returns nothing even though other registrations still stand.

Unregistering should undo only the registration made under the given key. The name should keep working while any other registration remains, serving the list type of the oldest one left, and disappear with the last. A key that never registered the name should leave it alone. The delete notification should still be raised every time.

The trouble sits in `Unregister`. It calls `ListHash.Remove(descriptor.TypeName)` and then `mAdminRegister.Remove(adminKey)`. The second call is precise, because it takes away one admin entry. The first is not: it deletes the name from the list table without asking whether anybody else registered it. The two tables are keyed differently, one by type name and one by admin key, and `Unregister` treats them as if they always matched one to one.

`Register` makes that mismatch easy to reach. It builds a `ManagedListDescriptor` with a `listTypeID` and a `canDelete` flag, then stores the list type only if the type name is not already in the table. A second registration of the same name under another key therefore leaves no mark on the list table at all. Separate list type IDs and a delete flag suggest that several lists over one object type, some of them deletable, are a normal situation rather than a misuse.

Take two registrations whose descriptors both have the type name `ReviewType`, with keys `Internal` and `External` and list types X and Y. After both calls the table holds `ReviewType` mapped to X, and nothing there recalls the second call. Unregistering under `Internal` removes `ReviewType` outright, so a lookup of that name now finds nothing, although `External` was never withdrawn. Unregistering under `External` does the same damage to `Internal`.

Under the new code the first call creates the table entry and a record for `Internal` with X, and the second adds a record for `External` with Y. The table still says X, as it does today. Unregistering `Internal` drops the first record and moves the entry to Y, which belongs to the registration that remains. Unregistering `External` instead drops the second record and leaves X alone. When the last record goes, the name goes with it.

The cheapest fix would be to scan the admin register for another descriptor with the same type name before removing the list entry. I don't want to rely on that. Registrations can be made with the admin flag off; the people and training modules do exactly this for `PersonTrainingEvent` and the learning events list. Such calls probably never reach the admin register, so a scan would miss them and the name would still vanish under them.

A bare counter per name is the next candidate, but it falls short in two ways. Registering again under the same key would raise the count although it is the same registration, so one unregister would no longer be enough. A counter also can't say which list type should serve the name once the registration that supplied it is withdrawn. So I keep an ordered list of small records per name, each holding the admin key and the list type.

Order matters because the current rule is that the first registration of a name wins. Keeping the records oldest first lets that rule carry on after a removal: whoever is now first supplies the list type. A repeated registration under a key that isn't first refreshes its recorded type, so a later handover uses its newest list. For the first record I leave the type as it is, since the table already serves it and today a repeated call doesn't change it.

The obsolete two-argument `Register` writes to the same table, so it has to take part. It has no admin key, and I record it with a null one. Using the alias as its key is tempting but wrong, because an alias might equal the key of a full registration, and the two would then merge into one record. With null, withdrawing a keyed registration leaves an alias registration standing, which is the same protection every other registration gets.

`ListHash` hands out the live table, so code elsewhere may add or remove entries without passing through `Register`. The records must not fight with that. If a name is missing from the table when somebody registers it, any records for it are stale, and I start a fresh list. If a name was only ever put in directly, there are no records, and `Unregister` removes the entry just as it does now. On a handover I only replace the table value if it is still the type the withdrawn registration supplied, so a type someone assigned directly is not overwritten, and a name someone took out is not put back.

One result changes deliberately. Today `Unregister` with a key that never registered the name still deletes the name. With the records in place, such a call finds no match and leaves the name alone. That follows directly from undoing only one's own registration, and keeping the old result would leave the same hole open for any caller with a stale or mistyped key. Any caller that depends on the old effect still has to be checked, though I think that is unlikely.

What `Unregister` does to the admin register stays put: the key is removed, and the `Delete` notification is raised whether or not anything was found. The order of the steps also stays. A null key still makes the hashtable removal throw after the list side has been handled, as it does at present. I don't want to alter what listeners of the notification see, since they probably refresh their view from it.

Registration itself gives callers the same table contents as before: a new name gets its type, a known name keeps the type it has. The many modules that register each type once at startup therefore notice nothing. Both overloads can share one private method, which avoids two copies of the rule about who wins. The comments that say the first type is never overwritten have to change too, because a handover on unregister now does replace it.

Tests should pin down the shared case from both sides: two keys on one name with different list types, withdrawing the first and then, in a separate case, the second, checking which type the name maps to each time, and that withdrawing both removes it. They should also cover registering twice under one key followed by a single unregister, which must leave nothing behind, and a registration made with the admin flag off surviving the removal of another key.

A few smaller cases deserve a test as well: an unknown key leaving the name in place while still raising `Delete`, an alias registration outliving a keyed one, and an entry placed directly in `ListHash` being removed as before. I would also take a name out through `ListHash`, register it again under a new key and unregister that key, to prove old records don't bring the name back. As the factory is a singleton, each test needs type names of its own.

@@ -2,6 +2,7 @@
 
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -31,13 +32,19 @@
     private Hashtable mListHash = new Hashtable();
 
     /// <summary>
+    /// The registrations behind each name in the list hash, oldest first.  A name stays in the list hash until its last registration is withdrawn.
+    /// </summary>
+    private Dictionary<string, List<ListRegistration>> mRegistrations = new Dictionary<string, List<ListRegistration>>();
+
+    /// <summary>
     /// Gets the list hash.
     /// </summary>
     /// <value>The list hash.</value>
     public Hashtable ListHash
     {
       // The live table is returned rather than a copy, so callers can add to it or remove from it
-      // directly, bypassing Register.
+      // directly, bypassing Register. Such changes are not recorded in mRegistrations, so
+      // AddRegistration and RemoveRegistration allow for the two being out of step.
       get
       {
         return (mListHash);
@@ -165,10 +172,10 @@
     [Obsolete("Use Register(string displayName, Type objectType, Type listType, ModuleKey module, bool registerInAdmin) instead")]
     public void Register(string itemType, Type listType)
     {
-      // The first registration of a name wins. Later calls with the same alias are ignored
-      // silently, and the type is not replaced.
-      if (!this.ListHash.ContainsKey(itemType))
-        this.ListHash[itemType] = listType;
+      // The first registration of a name wins, so a later call with the same alias does not
+      // replace the type. There is no admin key here, and the registration is recorded with a null
+      // key so that unregistering some other key does not withdraw it.
+      this.AddRegistration(itemType, null, listType);
     }
 
     /// <summary>
@@ -219,9 +226,8 @@
       ManagedListDescriptor descriptor = new ManagedListDescriptor(displayName, objectType, listType, module, isParented, listTypeID, canDelete);
 
       // Unlike the admin register below, the list table keeps the first type registered under a
-      // name and never overwrites it.
-      if (!this.ListHash.ContainsKey(descriptor.TypeName))
-        this.ListHash[descriptor.TypeName] = descriptor.ListType;
+      // name. Another type takes over only when that first registration is withdrawn.
+      this.AddRegistration(descriptor.TypeName, adminKey, descriptor.ListType);
 
       if (!isParented)
       {
@@ -275,17 +281,86 @@
     }
 
     /// <summary> 
-    /// Unregisters the specified descriptor.
+    /// Unregisters the specified descriptor.  The type name stays available while it is still registered under another key.
     /// </summary>
     /// <param name="descriptor">The descriptor.</param>
-    /// <param name="adminKey">The admin key.</param>
+    /// <param name="adminKey">The admin key that the descriptor was registered with.</param>
     public void Unregister(ManagedListDescriptor descriptor, string adminKey)
     {
-      // Both removals do nothing if the key is absent, and Delete is raised either way, even when
-      // nothing was registered.
-      this.ListHash.Remove(descriptor.TypeName);
+      // Both removals do nothing if the key was never registered, and Delete is raised either way.
+      this.RemoveRegistration(descriptor.TypeName, adminKey);
       mAdminRegister.Remove(adminKey);
       this.OnAdminRegisterUpdated(descriptor, AdminRegisterUpdateType.Delete);
+    }
+
+    /// <summary>
+    /// Records a registration of a type name and adds the name to the list hash if it is new.
+    /// </summary>
+    /// <param name="typeName">The name the list type is registered under.</param>
+    /// <param name="adminKey">The admin key of the registration, or null if it has none.</param>
+    /// <param name="listType">Type of the list.</param>
+    private void AddRegistration(string typeName, string adminKey, Type listType)
+    {
+      List<ListRegistration> registrations;
+
+      if (!this.ListHash.ContainsKey(typeName))
+      {
+        // Anything still recorded for a name that is gone from the list hash is out of date,
+        // because the name was taken out directly. The record starts afresh.
+        registrations = new List<ListRegistration>();
+        mRegistrations[typeName] = registrations;
+        this.ListHash[typeName] = listType;
+      }
+      else if (!mRegistrations.TryGetValue(typeName, out registrations))
+      {
+        registrations = new List<ListRegistration>();
+        mRegistrations[typeName] = registrations;
+      }
+
+      // The same key counts as the same registration. The oldest one keeps its list type, since
+      // that is the type the list hash already serves.
+      int index = registrations.FindIndex(r => r.AdminKey == adminKey);
+
+      if (index < 0)
+        registrations.Add(new ListRegistration(adminKey, listType));
+      else if (index > 0)
+        registrations[index] = new ListRegistration(adminKey, listType);
+    }
+
+    /// <summary>
+    /// Withdraws one registration of a type name and removes the name from the list hash if no other registration remains.
+    /// </summary>
+    /// <param name="typeName">The name the list type is registered under.</param>
+    /// <param name="adminKey">The admin key of the registration.</param>
+    private void RemoveRegistration(string typeName, string adminKey)
+    {
+      List<ListRegistration> registrations;
+
+      if (!mRegistrations.TryGetValue(typeName, out registrations))
+      {
+        // No registration is recorded, so an entry can only have been added directly.
+        this.ListHash.Remove(typeName);
+        return;
+      }
+
+      int index = registrations.FindIndex(r => r.AdminKey == adminKey);
+      if (index < 0)
+        return;
+
+      ListRegistration removed = registrations[index];
+      registrations.RemoveAt(index);
+
+      if (registrations.Count == 0)
+      {
+        mRegistrations.Remove(typeName);
+        this.ListHash.Remove(typeName);
+      }
+      else if (index == 0 && (this.ListHash[typeName] as Type) == removed.ListType)
+      {
+        // The withdrawn registration supplied the list type, so the oldest remaining one takes
+        // over. A type that was assigned directly is left alone.
+        this.ListHash[typeName] = registrations[0].ListType;
+      }
     }
 
     /// <summary>
@@ -370,5 +445,36 @@
       return (null);
     }
 
+    /// <summary>
+    /// One registration of a list type under a type name.
+    /// </summary>
+    private class ListRegistration
+    {
+      private readonly string mAdminKey;
+      private readonly Type mListType;
+
+      public ListRegistration(string adminKey, Type listType)
+      {
+        mAdminKey = adminKey;
+        mListType = listType;
+      }
+
+      /// <summary>
+      /// Gets the admin key, or null if the registration was made without one.
+      /// </summary>
+      public string AdminKey
+      {
+        get { return (mAdminKey); }
+      }
+
+      /// <summary>
+      /// Gets the list type that was registered.
+      /// </summary>
+      public Type ListType
+      {
+        get { return (mListType); }
+      }
+    }
+
   }
 }
